The load tests can only join the library to an empty container, so nothing checks what happens when a host already has its own services registered before it runs the library's initialiser. A host normally does. The tests should be able to prepare the host's container first, and then confirm that those services are still served once the initialiser has run. The existing check that the factory is shared is also weaker than its name suggests. It resolves only from the root provider, so it should also confirm that every scope gets the same instance.

Today Load creates a manifest and a fresh HostContext. It casts the initialiser entry to an Action<ILibraryContext> and runs it against that context, then builds a provider from context.Container. The container is a new ServiceCollection that holds nothing until the initialiser fills it. So every test sees only what the library itself registers, and none can describe a host that registered services of its own first.

That gap matters because a well-behaved initialiser should only add to the host's container. It should never replace or clear it. A test can only show this if the container holds something before the initialiser runs, and Load offers no way to arrange that. HostContext is a private nested class and Load builds its own instance, so a test cannot reach the container in time.

I will give Load an optional Action<IServiceCollection> callback and run it against context.Container straight after the context is created, before the initialiser. The parameter defaults to null, and a null callback is skipped. PromiseFactoryTests calls LibraryLoadTests.Load() with no arguments, so it compiles unchanged and still gets a provider built from the initialiser's registrations alone. I considered letting tests pass in a HostContext instead. But HostContext is private, and an internal method cannot take a private type as a parameter. A callback also keeps the host context a detail of Load. Running the callback after the initialiser would be wrong. It would test a host that registers late, not one joining a library into a container it already prepared. The existing comment on building the provider after the initialiser stays true, because the build is still the last step.

The new test registers a List<string> holding "host" as a singleton through the callback. It then checks two things: the provider hands back that same list instance, and it still resolves IPromiseFactory as a PromiseFactory. Under the present code this test cannot be written at all. With the change, the list is in the container before the initialiser runs. If the initialiser clears or rebuilds the collection, GetRequiredService<List<string>> throws and the test fails. If it only adds, both resolutions succeed. I use List<string> because System.Collections.Generic is already imported and the type is certainly not something the library registers. I deliberately do not pre-register an IPromiseFactory. What the initialiser should do then, keep the host's or override it, is a design choice that neither this test nor the code settles.

The second part sharpens InitialiserRegistersOneSharedPromiseFactory. It resolves twice from the root provider and asserts both results are the same instance. BuildServiceProvider() is called without scope validation, so a scoped registration would also give one instance from the root. A scoped factory would therefore pass the current checks despite the test's name. Creating a scope with provider.CreateScope() and asserting that scope.ServiceProvider returns the same factory tells a singleton apart from a scoped registration. I put the scope in a using block so it is disposed, and I avoid the declaration form in case the project's language version predates it.

As examples: Load() with no argument runs the initialiser against an empty collection, exactly as it does now. Load(services => services.AddSingleton(hostServices)) leaves one host registration in the collection when the initialiser starts, and the provider then serves that list alongside the library's factory.

The header comment says there are two tests and describes Load as going straight from manifest to initialiser. Both become false, so I will rewrite it. It should say that Load can let the caller register host services first, that the sharing test covers scopes, and that a third test covers the host's own registrations. Load's doc comment gains a param entry explaining when the callback runs and what null means.

Nothing else in the file depends on the new parameter. The manifest test is untouched, and PromiseFactoryTests keeps its single parameterless call.

@@ -1,10 +1,11 @@
 /*
- * Checks the library the way a host loads it. Load builds a manifest, casts its initialiser entry
- * to an Action<ILibraryContext> and runs it against a HostContext, then builds a provider from the
- * container that the initialiser filled; PromiseFactoryTests takes its factory from that same
- * method. One test checks the manifest's four entries and that a second Build gives a new
- * initialiser. The other checks that the container serves a PromiseFactory, and the same instance
- * each time.
+ * Checks the library the way a host loads it. Load builds a manifest, optionally lets the caller
+ * register the host's own services, casts its initialiser entry to an Action<ILibraryContext> and
+ * runs it against a HostContext, then builds a provider from the container that the initialiser
+ * filled; PromiseFactoryTests takes its factory from that same method. One test checks the
+ * manifest's four entries and that a second Build gives a new initialiser. Another checks that the
+ * container serves a PromiseFactory, and the same instance each time and in every scope. The last
+ * checks that services the host registered first are still served after the initialiser has run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,17 @@
         /// <summary>
         /// Runs the manifest's initialiser as the host does and builds the container it filled.
         /// </summary>
-        internal static IServiceProvider Load()
+        /// <param name="configureHost">
+        /// Registers the host's own services before the initialiser runs, as a host would have
+        /// done before joining the library; null leaves the container empty.
+        /// </param>
+        internal static IServiceProvider Load(Action<IServiceCollection> configureHost = null)
         {
             // A bare object serves as the exports entry, because Load reads only the initialiser
             // entry.
             var manifest = new ManifestBuilder("Promises", "1.0.0", new object()).Build();
             var context = new HostContext();
+            configureHost?.Invoke(context.Container);
             ((Action<ILibraryContext>) manifest[StringTable.GetInitialiserKey()])(context);
             // Building the provider must wait until the initialiser has run, because registrations
             // added afterwards would not reach this provider.
@@ -81,6 +87,24 @@
 
             Assert.IsType<PromiseFactory>(factory);
             Assert.Same(factory, provider.GetRequiredService<IPromiseFactory>());
+
+            // A scoped registration would also pass the checks above from the root provider, so a
+            // scope pins the factory down as one instance for the whole container.
+            using (var scope = provider.CreateScope())
+            {
+                Assert.Same(factory, scope.ServiceProvider.GetRequiredService<IPromiseFactory>());
+            }
+        }
+
+        [Fact]
+        public void InitialiserKeepsTheHostsOwnRegistrations()
+        {
+            var hostServices = new List<string> { "host" };
+
+            var provider = Load(services => services.AddSingleton(hostServices));
+
+            Assert.Same(hostServices, provider.GetRequiredService<List<string>>());
+            Assert.IsType<PromiseFactory>(provider.GetRequiredService<IPromiseFactory>());
         }
     }
 }
